The bind dialog claims that its grid and its printout cover the same columns, but they do not always. The printout gets every kept column with a base chosen, while the grid only lists columns whose stresses expand into at least one row. A column that yields no rows is therefore missing from the grid but still printed. When no column yields a row, the grid is empty yet printing is still offered. The printout should cover exactly the columns listed in the grid, and printing should be unavailable when the grid is empty.

The constructor builds `bindDataList` once with a filter: only columns that are saved (`IsSaveflag`) and that have a base selected (`!d.Clm.IsNotSelectTelriLix()`). It then calls `bindDataToDgv`, which walks that list and hands each column's `Clm` and `DStress` to `BindStress.ISDataToBsList`. That call appends the grid rows to `bsList`. The print handler later passes the same `bindDataList` to `GraphPrint.Printing`. The header comment says that this makes the grid and the printout cover the same columns.

That promise rests on one assumption. Every column that passes the filter must add at least one row to `bsList`. Nothing in this file checks it. The filter looks only at the save flag and at whether a base is chosen. It does not look at the design stresses at all. Whether `ISDataToBsList` adds rows depends on `Data.DStress`. A column whose stresses hold no load cases, or none that the expansion treats as relevant, probably adds nothing. That column then disappears from the grid but stays in `bindDataList`, so it is still printed. The user checks the grid, presses print and gets pages for a column that never appeared on screen.

Here is a concrete case. Say three kept columns C1, C2 and C3 all have a base chosen, and C2's stresses expand to no rows. C1 and C3 each give four rows, for example two axes times two load cases. Today the grid shows eight rows for C1 and C3, and `GP.Printing` gets a list of three columns, including C2. After the fix the grid still shows the same eight rows, and the print list holds only C1 and C3.

The case where every column fails is worse. Take one kept column whose stresses expand to nothing. Today the grid is empty, but the print button is enabled. Pressing it sends a one-element list to `GraphPrint`, and the user gets a printout of something the dialog shows no trace of. After the fix `bindDataList` is empty and the print button is disabled. The dialog then honestly has nothing to print.

The check belongs where the rows are made, so I move the decision into the loop in `bindDataToDgv`. Before each call I note `bsList.Count`. After the call I compare it again. The column goes into `bindDataList` only if the count grew. This leaves the call to `ISDataToBsList` exactly as it is: same arguments, same shared list, same order. Whatever that method does with the list it gets, it still gets the list it gets today.

The code suggests an alternative. I could give each column its own fresh list and then `AddRange` it into `bsList`. That looks tidier, but it changes what `ISDataToBsList` sees. If it numbers rows or checks earlier rows through the list it is given, which is probably not the case but is possible, a fresh list per column would change the grid. Comparing counts keeps the grid byte for byte the same. It rests only on the method appending to the list and never removing from it, which fits its name.

A second alternative is to pre-filter by inspecting `DStress` directly in the constructor's `Where`. That would copy the expansion rules of `BindStress` into this dialog, and the copy would drift the first time those rules change. Asking the real expansion and watching its output keeps one source of truth.

Because the loop now fills `bindDataList`, the constructor changes shape. It creates `bindDataList` empty, next to `bsList`. It evaluates the existing filter into a local candidate list and passes that to `bindDataToDgv`, which gains a leading parameter for it. The method is private and is called only from the constructor, so the new signature affects no caller. The filter expression itself is unchanged. Deleted columns and columns without a base are still dropped first, and its comment stays true.

After binding, the constructor sets the print button's `Enabled` to whether `bindDataList` has any entries. Since a column enters that list only by adding rows, the flag also tracks whether the grid has rows. A disabled button does not raise `Click`, so the print handler needs no guard of its own. The print button has `TabIndex` 0 and Close has 1. With print disabled, initial focus probably falls to Close, and Esc still closes through `CancelButton`. The `Shown` handler needs nothing new. Colouring an empty grid and clearing `CurrentCell` on it are harmless.

The `Log.IsBindStress` block runs over `bsList` after the loop. It is unaffected because `bsList` ends up with the same rows as before. The `DataSource`, `ResetBindings` and `toStressGridView` sequence is also untouched.

Two comments become false or incomplete. The file's header says the print button sends "the same filtered column list". It now sends only the columns that produced rows, and the header should also mention that printing is disabled when there are none. The summary on the `bindDataList` field describes it as the columns that are not deleted and have a base chosen. It needs to add "and that have rows in the list", in the same Japanese style as the rest of the field comments.

For callers, the only visible differences are the ones the task asks for. `new TelriLixBind(IsDataList, Common)` keeps its signature, and constructing then disposing it behaves as before. When every kept column yields rows, `bindDataList` ends up holding the same columns in the same order as the old filter produced, so the printout is unchanged in the normal case. Order is preserved because columns are added in candidate order.

Several things are worth pinning down in a test driven through the dialog's `Shown` hook. With all candidate columns producing rows, the print button is enabled and the grid row count equals what the expansions return. With one column whose stresses expand to nothing among others, the grid shows only the other columns' rows and the print button is still enabled. Asserting the exact column list handed to printing is probably easier through reflection on `bindDataList` than through `GraphPrint`. With only empty-expanding columns, or with no kept columns at all, the grid has zero rows and the print button is disabled.

One edge case falls out naturally: a caller passing a list in which nothing survives the filter. Today that opens an empty grid with an enabled print button that sends an empty list to `GraphPrint`, with results that depend on how it copes. Now the button is simply disabled. No new message box or title text is introduced, so nothing else about the dialog's appearance changes.

@@ -1,9 +1,10 @@
 /*
  * Read-only dialog that gathers the kept columns that have a base chosen and expands each one,
  * with its design stresses, into BindStress rows through BindStress.ISDataToBsList. It binds those
- * rows to a grid and colours the cells once the form is shown. The print button sends the same
- * filtered column list, together with the common design settings, to GraphPrint, so the grid and
- * the printout cover the same columns.
+ * rows to a grid and colours the cells once the form is shown. Only the columns that produced at
+ * least one row are kept for printing, and the print button sends that list, together with the
+ * common design settings, to GraphPrint, so the grid and the printout cover the same columns.
+ * When no column produces a row, the grid is empty and the print button is disabled.
  */
 namespace VALVONEX
 {
@@ -25,7 +26,7 @@
         /// </summary>
         private List<BindStress> bsList;
         /// <summary>
-        /// 結合する柱（削除されていない、ベースを選んだ柱）
+        /// 結合する柱（削除されていない、ベースを選んだ柱のうち、一覧に行がある柱）
         /// </summary>
         private List<ISData> bindDataList;
         private CommonDesign cmdBind;
@@ -39,18 +40,28 @@
         {
             this.InitializeComponent();
             this.bsList = new List<BindStress>();
+            this.bindDataList = new List<ISData>();
             this.cmdBind = Common;
             // Columns that are deleted or have no base selected are left out of both the grid and
             // the printout.
-            this.bindDataList = IsDataList.Where(d => d.IsSaveflag && !d.Clm.IsNotSelectTelriLix()).ToList();
-            this.bindDataToDgv(this.bindingSource_Bind, this.dataGridViewBind);
+            List<ISData> candidateList = IsDataList.Where(d => d.IsSaveflag && !d.Clm.IsNotSelectTelriLix()).ToList();
+            this.bindDataToDgv(candidateList, this.bindingSource_Bind, this.dataGridViewBind);
+            // With no rows in the grid there is nothing to print.
+            this.button_BindPrint.Enabled = this.bindDataList.Count > 0;
         }
 
-        private void bindDataToDgv(BindingSource Binding, DataGridView Dgv)
+        private void bindDataToDgv(List<ISData> CandidateList, BindingSource Binding, DataGridView Dgv)
         {
-            foreach (ISData Data in this.bindDataList)
+            foreach (ISData Data in CandidateList)
             {
+                // A column is kept for the printout only when it adds at least one row to the
+                // grid, so that the grid and the printout cover the same columns.
+                int rowCountBefore = this.bsList.Count;
                 BindStress.ISDataToBsList(Data.Clm, Data.DStress, this.bsList);
+                if (this.bsList.Count > rowCountBefore)
+                {
+                    this.bindDataList.Add(Data);
+                }
             }
             // When Log.IsBindStress is set, each row is written as a tab-separated line to the
             // debug output before binding.
